The out-of-currency offers ignore the products that the config flags as best value. The regular currency shop shows that flag as it is. This popup instead always gives the best-value badge to the largest product it happens to pick. It also never offers the flagged product if three smaller products already cover the shortfall. A player can therefore see a different best deal here than in the shop, or not see it at all. When a covering product is flagged, it should be among the offers and carry the badge. When none is flagged, the current behaviour should stay.

Today `CreateOutOfCurrencyOffers` walks all products in ascending `Amount` order. It skips those of another currency shop and hidden ones. Products below `amountMissing` go into `productsBelowRequiredAmount`, and the rest go into `offers` until there are `OUT_OF_CURRENCY_OFFER_COUNT` of them. The first covering product becomes `minimumRequired`. If fewer than three cover the shortfall, the largest below-shortfall products are prepended. At the end, `bestValue = offers.LastOrDefault()` is simply whatever sits last.

The config already has an opinion about best value. `CreateCurrencyShopItemViewModel` copies `product.IsBestValue` into the view model, and the regular shop uses that method directly. The out-of-currency path then overwrites `isBestValue` with `product == bestValue`, so the configured flag is thrown away there. This causes two problems. The badge can land on a product the designers did not pick. And a flagged product that is larger than the first three covering ones never appears in the popup at all, because the loop breaks after three.

What I want is this. Among the products that cover the shortfall, the smallest one flagged `IsBestValue` is the configured best value. It must be among the offers and it gets the badge. If no covering product is flagged, everything behaves exactly as now. I restrict the flag to covering products on purpose. A filler below the shortfall cannot solve the player's problem, so badging it as the best deal in this popup would be misleading. In that case the fallback to the largest offer still applies.

The simplest way to bring the flagged product in is to let it take the place of the largest of the first covering products. Because the covering list is sorted ascending and the flagged product comes after the first three, its amount is at least theirs. Putting it in the last slot therefore keeps the offers in ascending order. The first slot still holds `minimumRequired`, which keeps its meaning. I considered appending it as a fourth offer instead. But the popup is built around three slots, and `OutOfCurrencyUIRoot` probably lays out exactly what it gets, so the count stays fixed.

To make this readable I drop the single loop with `continue` and `break`. Instead I first filter and sort the eligible products into one list and split it into covering and below-shortfall lists. The covering selection then moves into a small private helper, `SelectCoveringOffers`. It takes the first three covering products, finds the flagged one with `FindIndex`, and swaps it into the last slot when its index is past the taken ones. It returns the flagged product through an out parameter. `FindIndex` with the `IsBestValue` predicate avoids relying on `Equals` or an overloaded `==` on `ConfiguredProduct`. The view-model method keeps its reference comparison, which works because the same instances flow through.

The swap only happens when `configuredIndex >= offers.Count`. That can only be true when the covering list is longer than the number taken, so `offers.Count` equals `OUT_OF_CURRENCY_OFFER_COUNT` at that point. Because that constant is three, replacing the last slot never touches the minimum. An index of -1, meaning nothing is flagged, fails the comparison, and the offers stay as they were.

The filler block is unchanged. It only runs when fewer than three products cover the shortfall. In that case all covering products, including any flagged one, are already in `offers`, so the configured best value is always in the returned array whenever it is non-null. That lets the final line be `bestValue = configuredBestValue ?? offers.LastOrDefault()`. With empty or unmatched input this still yields null. When nothing covers the shortfall, `minimumRequired` is still null and the badge goes to the last filler, as today.

Here is the first example. Amounts are 500, 1000, 2000 and 5000 in the right shop, 300 is missing, and 5000 is flagged. Today the loop stops at [500,1000,2000], with 500 as the minimum and 2000 as the best value. The flagged 5000 is never shown. With the new lines the covering list is all four, the flagged index is 3, and the last slot is replaced. The result is [500,1000,5000], with 500 as the minimum and 5000 as the best value.

Here is the second example. It uses the same products, but 1000 is flagged. Today the result is [500,1000,2000] with 2000 as the best value. With the new lines the offers are the same, but the best value is 1000, matching what the regular shop would badge. The existing comment's example uses amounts 100, 200, 500 and 1000 with 300 missing and nothing flagged. It still gives [200,500,1000] with 500 as the minimum and 1000 as the best value, so I keep that comment.

A few edge cases remain. Several covering products may be flagged. Then the smallest one wins, since `FindIndex` scans in ascending order, and the others are left to the normal selection. They may still appear without the badge, because the view-model method overrides `isBestValue` for every offer. A flagged product below the shortfall is treated like any other filler. Ties in `Amount` keep their input order, because `OrderBy` is stable and the new `Where` before it does not reorder. Null entries in the input array would throw, just as they do today.

A few comments change along with the code. The header now describes how the badge is chosen. The comment in `CreateOutOfCurrencyOfferViewModels` now says the override carries the configured flag for covering products. The old "Ascending amount order… last kept offer the largest" remark would still be true when a flagged product is swapped in, yet I reword it. I also add a short note in `CreateCurrencyShopItemViewModel` that the regular shop uses the flag as is. Callers see no signature change. `CreateCurrencyShopItemViewModel` and `GetImage` behave identically.

Tests should cover several cases. The unflagged case must reproduce today's output, both for the documented example and for the case where no product covers the shortfall. With a flagged product beyond the first three, the offers must be [500,1000,5000] with the right `minimumRequired` and `bestValue`. With a flagged product inside the first three, the offers must be unchanged and the badge must move to it. A flagged product below the shortfall must never receive the badge. Hidden or other-shop flagged products must be ignored.

@@ -3,7 +3,9 @@
  * from that currency's shop, preferring the smallest that cover the shortfall and filling with the
  * largest ones below it. Each chosen product becomes a view model with a localized title, an
  * amount, free-bonus text, an icon and a price. The view model also flags the minimum covering
- * product and the best value.
+ * product and the best value. The best value is the smallest covering product flagged as best value
+ * in the config when there is one; it is then always among the offers, replacing the largest of the
+ * first covering products if needed. Without such a product the largest offer is the best value.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,8 @@
       {
         CurrencyShopItemViewModel shopItemViewModel = CreateCurrencyShopItemViewModel(product, images);
         // Reference comparison against the products chosen by CreateOutOfCurrencyOffers; this
-        // overrides the isBestValue set from the product inside CreateCurrencyShopItemViewModel.
+        // overrides the isBestValue set from the product inside CreateCurrencyShopItemViewModel,
+        // so only a configured best value that covers the shortfall keeps its badge here.
         shopItemViewModel.isMinimumRequired = product == minimumRequired;
         shopItemViewModel.isBestValue = product == bestValue;
         models.Add(shopItemViewModel);
@@ -59,31 +62,17 @@
         return new ConfiguredProduct[0];
       }
       string currencyNameShop = CurrencyId.IdToName(currencyId);
-      // Ascending amount order makes the first covering product the minimum and the last kept
-      // offer the largest.
-      var sortedProducts = allProducts.OrderBy(p => p.Amount);
-      List<ConfiguredProduct> offers = new List<ConfiguredProduct>();
-      List<ConfiguredProduct> productsBelowRequiredAmount = new List<ConfiguredProduct>();
-      foreach (var product in sortedProducts)
-      {
-        // Products of other currency shops and hidden products are never offered.
-        if (product.currency_shop != currencyNameShop || !product.visible)
-        {
-          continue;
-        }
-        if (product.Amount < amountMissing)
-        {
-          productsBelowRequiredAmount.Add(product);
-          continue;
-        }
-        if (minimumRequired == null)
-        {
-          minimumRequired = product;
-        }
-        offers.Add(product);
-        if (offers.Count == OUT_OF_CURRENCY_OFFER_COUNT)
-          break;
-      }
+      // Products of other currency shops and hidden products are never offered. Ascending amount
+      // order makes the first covering product the minimum and keeps the offers ascending.
+      List<ConfiguredProduct> sortedProducts = allProducts
+        .Where(p => p.currency_shop == currencyNameShop && p.visible)
+        .OrderBy(p => p.Amount)
+        .ToList();
+      List<ConfiguredProduct> coveringProducts = sortedProducts.Where(p => p.Amount >= amountMissing).ToList();
+      List<ConfiguredProduct> productsBelowRequiredAmount = sortedProducts.Where(p => p.Amount < amountMissing).ToList();
+      minimumRequired = coveringProducts.FirstOrDefault();
+      ConfiguredProduct configuredBestValue;
+      List<ConfiguredProduct> offers = SelectCoveringOffers(coveringProducts, out configuredBestValue);
       if (offers.Count < OUT_OF_CURRENCY_OFFER_COUNT)
       {
         int remainingOfferCount = OUT_OF_CURRENCY_OFFER_COUNT - offers.Count;
@@ -94,10 +83,29 @@
           .Concat(offers)
           .ToList();
       }
-      // Null when no product matched; minimumRequired stays null if nothing covers the shortfall
-      // even though fillers may be returned.
-      bestValue = offers.LastOrDefault();
+      // A covering product flagged as best value in the config takes the badge; fillers never do.
+      // Without one the largest offer takes it, which is null when no product matched.
+      // minimumRequired stays null if nothing covers the shortfall even though fillers may be
+      // returned.
+      bestValue = configuredBestValue ?? offers.LastOrDefault();
       return offers.ToArray();
+    }
+    
+    private static List<ConfiguredProduct> SelectCoveringOffers(List<ConfiguredProduct> coveringProducts, out ConfiguredProduct configuredBestValue)
+    {
+      List<ConfiguredProduct> offers = coveringProducts.Take(OUT_OF_CURRENCY_OFFER_COUNT).ToList();
+      // The smallest covering product flagged as best value wins when several are flagged.
+      int configuredIndex = coveringProducts.FindIndex(p => p.IsBestValue);
+      configuredBestValue = configuredIndex >= 0 ? coveringProducts[configuredIndex] : null;
+      if (configuredIndex >= offers.Count)
+      {
+        // The flagged product lies beyond the first covering ones, so all offers are taken. Being at
+        // least as large as them, it takes the last place: the offers stay ascending and the minimum
+        // keeps the first place. For example, amounts 500, 1000, 2000 and 5000 with 300 missing and
+        // 5000 flagged give [500,1000,5000] instead of [500,1000,2000].
+        offers[offers.Count - 1] = configuredBestValue;
+      }
+      return offers;
     }
     public CurrencyShopItemViewModel CreateCurrencyShopItemViewModel(ConfiguredProduct product, SpriteLibrary images)
     {
@@ -111,6 +119,7 @@
       model.freeText = (product.discount > 0) ? string.Format("+{0} {1}", product.discount, localizationService.GetText("popup.more_cash.free").ToLower(culture)) : null;
       model.productImage = GetImage(product, images);
       model.priceText = product.storeProduct.priceText;
+      // The regular shop shows the configured flag as is; out-of-currency offers reassign it.
       model.isBestValue = product.IsBestValue;
       return model;
     }
